The Search tab forgets everything as soon as the box is emptied. An empty query clears the list and blanks the status, so going back to something searched a moment ago, by typing or by voice, means entering it all again. When the box is empty, the tab should instead list the user's recent searches, newest first, with no repeats that differ only in case, and only a handful of them. Picking one should run that search again. On some platforms clearing the box does not trigger a search, so clearing it should bring the recent list back there too.

Today every search goes through `Search`, which trims the query and treats null as empty. With an empty query, `Match` rejects every string, so `found` is empty, `_results` gets no rows, and `_status` is set to "". An empty box is a dead screen, and the page keeps no record of earlier queries. The voice path through `App.SpeechService.Display` and the search box's `SearchCommand` both end up in `Search`, so that one method is where the history should be recorded and shown.

I keep the history in a field on `SearchPage`: a `List<string>` ordered most recent first and capped by a small constant. It only needs to last as long as the page. `MainTabbedPage` builds one `SearchPage` and holds it for the life of the tabs, so an in-memory list lives as long as the tab. Saving it to settings would bring in a stored format for a minor convenience, so I don't.

The empty case returns early. Once the query is trimmed and empty, `Search` shows the recent list and stops. Any other query is recorded first and then searched as before. Because of the early return, the status line later in the method never sees an empty query. Its `query == ""` branch becomes dead, so I reduce it to the count message. The count text stays exactly as it is for non-empty queries. The comment above the trim says an empty query matches nothing and blanks the status. That is no longer true, so I reword it: an empty query lists the recent searches, and only when there are none does the list empty and the status go blank. I leave `Match` and its `query != ""` guard alone because they do no harm.

Recording removes any earlier entry equal to the query under `OrdinalIgnoreCase`, inserts the query at the front, and cuts the list down to the cap. Matching ignores case just as `Match` does. That keeps "news" and "News" from showing up as two rows, and it matters for `ActionList` too: when there is no `SelectedItemIndex`, it looks up the selected text with `IndexOf`, and duplicate texts would run the first such row's action. With no duplicates, each recent row maps to its own action. A query is recorded even when it finds nothing, because retrying a search that came up empty is a normal thing to do.

Each recent row's action sets `_box.Text` to that query and calls `Search` with it. The box then shows what the results are for, and the query moves to the front of the history. Rebuilding the list from inside a row's action is safe. `ActionList` clears `SelectedItem` before invoking the action, and `SetItems` materialises the items before replacing both lists, so enumerating `_recent` while it is about to change causes no trouble. When the list is non-empty the status reads "Recent searches". Otherwise it stays blank, as it is now.

The second place is clearing the box. Not every platform runs `SearchCommand` when the text goes empty, so I add a `TextChanged` handler that calls `Search("")` when the new text is null or whitespace. Other text changes do nothing, so typing does not search on every keystroke. The voice handler sets `_box.Text` and then calls `Search(text)`. If speech returns an empty string, both calls show the recent list, which is harmless. Setting the text from a recent row is never empty, so the handler does not interfere there.

Here is an example, assuming `App.Sections` holds "world-news". Searching "news" gives a "World News" row and any matching episodes, with status "1 results for "news"" when no episode matches. Clearing the box today leaves an empty list and a blank status. After the change, clearing it shows one row, "news", under "Recent searches". Searching "NEWS" next replaces that entry instead of adding a second one. After six distinct queries, only the five newest remain.

Tests should pin down several things. An empty box with no history gives no rows and a blank status. After a search, clearing the box shows the query as the only row. Repeating a query in another case keeps a single entry, at the front, in the new casing. The list never grows past the cap. Selecting a recent row fills the box and produces the same rows and status as typing the query. The count message for non-empty queries must stay word for word as it is.

@@ -155,11 +155,20 @@
         readonly SearchBar _box = new SearchBar { Placeholder = "Search", AutomationId = "searchBox" };
         readonly Label _status = new Label();
         readonly ActionList _results = new ActionList("results");
+        /// <summary>
+        /// Queries already searched, most recent first, without duplicates that differ only in
+        /// case, and at most MaxRecent of them.
+        /// </summary>
+        readonly List<string> _recent = new List<string>();
+        const int MaxRecent = 5;
 
         public SearchPage()
         {
             Title = "Search";
             _box.SearchCommand = new Command(() => Search(_box.Text));
+            // Emptying the box brings back the recent searches, even on platforms that do not
+            // run the search command for an empty query.
+            _box.TextChanged += (s, e) => { if (string.IsNullOrWhiteSpace(e.NewTextValue)) Search(""); };
             var mic = new Button { Text = "Voice search", Command = new Command(() =>
             {
                 var speech = App.Dep<ISpeechToText>();
@@ -177,9 +186,15 @@
 
         void Search(string query)
         {
-            // Null becomes empty, and an empty query matches nothing, so the list empties and the
-            // status is blank.
+            // Null becomes empty, and an empty query lists the recent searches instead of results;
+            // with none yet the list empties and the status is blank.
             query = (query ?? "").Trim();
+            if (query == "")
+            {
+                ShowRecent();
+                return;
+            }
+            Remember(query);
             bool Match(string s) => query != "" && s != null && s.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
             // Section results come first, then episodes whose title or show contains the query,
             // ignoring case; "news" matches the section "World News".
@@ -188,7 +203,25 @@
                 .Concat(App.AudioService.Episodes.Where(t => Match(t.CleanTitle) || Match(t.Show))
                 .Select(t => (PodcastPage.Describe(t), (Action)(() => PodcastPage.Play(t))))).ToList();
             _results.SetItems(found);
-            _status.Text = query == "" ? "" : $"{found.Count} results for \"{query}\"";
+            _status.Text = $"{found.Count} results for \"{query}\"";
+        }
+
+        void Remember(string query)
+        {
+            _recent.RemoveAll(q => string.Equals(q, query, StringComparison.OrdinalIgnoreCase));
+            _recent.Insert(0, query);
+            if (_recent.Count > MaxRecent) _recent.RemoveRange(MaxRecent, _recent.Count - MaxRecent);
+        }
+
+        // Each row puts its query back in the box and runs it again.
+        void ShowRecent()
+        {
+            _results.SetItems(_recent.Select(q => (q, (Action)(() =>
+            {
+                _box.Text = q;
+                Search(q);
+            }))).ToList());
+            _status.Text = _recent.Count == 0 ? "" : "Recent searches";
         }
     }
 }
